Both blurs stop at the border of the map: a pixel whose box reaches past an edge is averaged only over the part that lies inside. For a map that is meant to tile, this gives opposite edges different values, so a seam shows wherever two copies meet. Callers should be able to ask either blur to treat the map as repeating, so that the box continues on the opposite side, for any radius, including one larger than the map. Calls that do not ask for this must keep the results they get today.

Both blurs start from the same idea. For each pixel they compute a raw box around the pixel, `cos_x_raw_pos` to `cos_x_raw_neg` and `sin_y_raw_pos` to `sin_y_raw_neg`, and then limit those coordinates to the map before reading the summed table. `ApplyIterativeBlur` holds the left side at 0 with `Math.Max(cos_x_raw_pos, 0)`, and `ApplyDirectionalBlur` limits the same coordinate to the range from 0 to `dimension - 1`. Whatever lies beyond the border never enters the average.

That is a sensible rule for a map that stands alone, but it is wrong for a map that tiles. The pixel in column 0 never sees the last column across the border, although the two are direct neighbours once copies are laid side by side. The input may tile perfectly and the output still will not. A caller cannot repair this afterwards, because the missing neighbours are already gone from the average.

A small example shows it. I take a 4 by 4 map whose rows are all 0, 0, 0, 1, a radius of 1 everywhere, a factor of 1 and a single iterative pass. The value becomes 1.5 after the half pixel is added, so the raw box for column 0 runs from -1.5 to 1.5. Today its left side is held at 0, the box covers only zeros, and the result is 0. In column 3 the box covers column 2 and half of column 3, which gives about 0.333. The two columns that meet at the seam therefore end up at 0 and 0.333.

With the map repeating, the box for column 0 covers columns 3, 0 and 1, and its mean is one third. The box for column 3 covers columns 2, 3 and 0, and its mean is also one third. Column 1 sees columns 0, 1 and 2 and stays at 0. The seam disappears because both sides of it are averaged over complete boxes.

One way to get there is to pad the map with copies of its borders and blur the larger image. I decide against it because the radius is per pixel and multiplied by `factor`, so the padding would have to follow the largest radius, and the table would grow with its square. The summed table already contains everything that is needed: the sum over a repeated map follows from the sum over one map plus whole-map, whole-column and whole-row totals, and those totals are entries of the same table.

So I add a `BorderMode` enum with `Clip` and `Wrap`, and both blurs take it as a last optional parameter that defaults to `Clip`. An enum reads better at a call site than a bare `true` after two other numbers. Because the parameter comes last and has a default, existing source calls still compile. The clipping lines stay as they are and run whenever `Wrap` is not chosen, so the default results do not move.

In wrap mode each blur branches right after the raw coordinates are known. It passes them unclipped to `WrappedBoxSum` and uses the unclipped area as the divisor. The directional blur adds both to `acc` and `div` and continues with the next direction. The iterative blur divides at once and stores the pixel. The 0.5 that is taken off while the table is built is added back to the mean, as in the clipped case.

The order of the corners matters in the directional blur. A negative cosine or sine swaps the two sides of a box, which can make its area negative. The combined corner reads change sign in the same way, so numerator and divisor agree as long as nothing reorders them. I therefore keep the sign instead of sorting the corners, so a box that lies well inside the map is weighted the same in both modes.

`GetWrapped` needs care with negative coordinates. It adds half a pixel, so that a coordinate becomes a count of pixels measured from the left or top border, and then takes `Math.Floor`. A plain cast to `int` would round -0.3 to 0 instead of -1 and would interpolate from the wrong side. The bilinear weighting afterwards has the same form as the one in `Get`.

`RepeatedSum` splits such a count into whole maps and a remainder. In one row of the example, the centred values are -0.5, -0.5, -0.5 and 0.5, and their running sums are -0.5, -1, -1.5 and -1. The left side of the box for column 0 becomes the count -1, which is minus one map plus 3 columns, so its sum is 1 - 1.5 = -0.5. The right side becomes the count 2, with the sum -1. The difference of -0.5 over a width of 3, plus 0.5, gives the expected third.

The table has one property that this arithmetic cannot ignore. `VerticalLoop` subtracts 0.5 from everything it reads, and it serves both passes, so the second pass subtracts 0.5 from values that are already sums. Each entry is therefore too low by 0.5 for every row it covers. With four reads from the table this cancels, since the corners come in pairs on the same row. It no longer cancels once a count of zero columns stands for a plain 0.

I could make the second pass skip the subtraction, but that would change the intermediate values behind every default result, if only in their last bits. Instead `MapSum` adds `0.5 * rows` back when it reads an entry, and returns 0 for an empty range. For the example map the last entry is -6, and adding 2 gives -4, the true centred total. I extend the comment in `VerticalLoop` as well, because new code now depends on this property.

A radius larger than the map needs no special case: the box then covers some pixels several times, and the unclipped area counts them just as often. A map of dimension 1 also works in wrap mode, since every index is derived from a count between 1 and `dimension`. A zero radius still keeps the input pixel. One duty stays with the caller, and the parameter comments say so: the radius map has to tile too, otherwise neighbouring pixels across the border are blurred by different amounts.

The strongest test is a shift. In wrap mode, rolling both the input and the radius map by some columns and rows and then blurring must match blurring first and rolling the result, within a small float tolerance. That should hold for both blurs, for several passes, and for a radius above `dimension`. I would also pin the 4 by 4 example, check that a constant map stays constant, and compare a call without the new argument to one that passes `BorderMode.Clip`. Wrapped reads cost more than clipped ones, so `RepeatedSum` returns early for counts inside the map.

@@ -6,6 +6,22 @@
  */
 internal partial class SummedAreaBlur
 {
+	/// <summary>
+	/// What a blur averages when the box of a pixel reaches past the border of the map
+	/// </summary>
+	public enum BorderMode
+	{
+		/// <summary>
+		/// Only the part of the box that lies inside the map
+		/// </summary>
+		Clip,
+
+		/// <summary>
+		/// The whole box, continued on the opposite side as if the map were repeated endlessly
+		/// </summary>
+		Wrap
+	}
+
 	//Internal image map
 	private double[] ImgMap;
 	private double[] tempImgMap;
@@ -29,8 +45,9 @@
 	/// <param name="dimension">Dimension of the final array (assumes square)</param>
 	/// <param name="factor">Radius Factor</param>
 	/// <param name="levels">Number of Directions</param>
+	/// <param name="border">Border handling; for a seamless result with Wrap, radiusMap has to tile as well</param>
 	/// <returns></returns>
-	public float[] ApplyDirectionalBlur(float[] input, float[] radiusMap, int dimension, float factor = 1.0f, int levels = 24)
+	public float[] ApplyDirectionalBlur(float[] input, float[] radiusMap, int dimension, float factor = 1.0f, int levels = 24, BorderMode border = BorderMode.Clip)
 	{
 		// With no directions there is nothing to average, so the input is returned as a copy
 		// rather than the same array.
@@ -89,6 +106,15 @@
 						var sin_y_raw_pos = y - sinTable[lvl] * value;
 						var sin_y_raw_neg = y + sinTable[lvl] * value;
 
+						if (border == BorderMode.Wrap)
+						{
+							// Nothing is cut off here, so the full box counts. Its area may be
+							// negative, and the sum then has the same sign.
+							acc += WrappedBoxSum(cos_x_raw_pos, sin_y_raw_pos, cos_x_raw_neg, sin_y_raw_neg);
+							div += (cos_x_raw_neg - cos_x_raw_pos) * (sin_y_raw_neg - sin_y_raw_pos);
+							continue;
+						}
+
 						var cos_x_cl = Math.Min(Math.Max(cos_x_raw_pos, 0), dimension - 1);
 
 						var sin_y_cl = Math.Min(Math.Max(sin_y_raw_pos, 0), dimension - 1);
@@ -128,8 +154,9 @@
 	/// <param name="dimension">dimension of the final array (assumes square)</param>
 	/// <param name="factor">Radius Factor</param>
 	/// <param name="sampleSize">Number of Passes</param>
+	/// <param name="border">Border handling; for a seamless result with Wrap, radiusMap has to tile as well</param>
 	/// <returns></returns>
-	public float[] ApplyIterativeBlur(float[] input, float[] radiusMap, int dimension, float factor = 1.0f, int sampleSize = 5)
+	public float[] ApplyIterativeBlur(float[] input, float[] radiusMap, int dimension, float factor = 1.0f, int sampleSize = 5, BorderMode border = BorderMode.Clip)
 	{
 		this.dimension = dimension;
 		sourceMap = BitmapToArray(input);
@@ -158,6 +185,15 @@
 						var sin_y_raw_pos = y - value;
 						var sin_y_raw_neg = y + value;
 
+						if (border == BorderMode.Wrap)
+						{
+							// Nothing is cut off here, so the sum is divided by the full box.
+							var wrappedSum = WrappedBoxSum(cos_x_raw_pos, sin_y_raw_pos, cos_x_raw_neg, sin_y_raw_neg);
+							var wrappedArea = (cos_x_raw_neg - cos_x_raw_pos) * (sin_y_raw_neg - sin_y_raw_pos);
+							resultMap[y * dimension + x] = (float)(wrappedSum / wrappedArea + 0.5);
+							continue;
+						}
+
 						var cos_x_cl = Math.Max(cos_x_raw_pos, 0);
 
 						var sin_y_cl = Math.Max(sin_y_raw_pos, 0);
@@ -213,6 +249,83 @@
 	}
 
 	/// <summary>
+	/// Sum over a box that may reach past any border of the endlessly repeated map. The corners
+	/// are not sorted, so a box with swapped sides has a sum of the same sign as its area.
+	/// </summary>
+	private double WrappedBoxSum(double x1, double y1, double x2, double y2)
+	{
+		return
+			GetWrapped(x2, y2) +
+			GetWrapped(x1, y1) -
+			GetWrapped(x1, y2) -
+			GetWrapped(x2, y1);
+	}
+
+	/// <summary>
+	/// Bilinearly samples the sums of the repeated map at a fractional point, which may lie
+	/// anywhere inside or outside the map.
+	/// </summary>
+	private double GetWrapped(double x, double y)
+	{
+		// Pixel centres are at integer coordinates, so the half pixel turns each coordinate into
+		// a count of pixels from the left or top border.
+		x += 0.5;
+		y += 0.5;
+		// A cast alone would round negative counts towards zero.
+		var flx = (int)Math.Floor(x);
+		var fly = (int)Math.Floor(y);
+
+		var dx = x - flx;
+		var dy = y - fly;
+
+		var x1y1 = RepeatedSum(flx, fly);
+		var x1y2 = RepeatedSum(flx, fly + 1);
+
+		var x2y1 = RepeatedSum(flx + 1, fly);
+		var x2y2 = RepeatedSum(flx + 1, fly + 1);
+
+		return (x1y1 * (1 - dx) + x2y1 * dx) * (1 - dy) + (x1y2 * (1 - dx) + x2y2 * dx) * dy;
+	}
+
+	/// <summary>
+	/// Sum over the given number of columns and rows of the repeated map, counted from its top
+	/// left corner. Negative counts run to the left or upwards.
+	/// </summary>
+	private double RepeatedSum(int columns, int rows)
+	{
+		if (columns >= 0 && columns <= dimension && rows >= 0 && rows <= dimension)
+		{
+			return MapSum(columns, rows);
+		}
+
+		// Example: with a dimension of 4, -1 columns are -1 whole maps plus 3 columns.
+		var tilesX = (int)Math.Floor((double)columns / dimension);
+		var tilesY = (int)Math.Floor((double)rows / dimension);
+		columns -= tilesX * dimension;
+		rows -= tilesY * dimension;
+
+		return
+			(double)tilesX * tilesY * MapSum(dimension, dimension) +
+			tilesX * MapSum(dimension, rows) +
+			tilesY * MapSum(columns, dimension) +
+			MapSum(columns, rows);
+	}
+
+	/// <summary>
+	/// Sum over the first columns and rows of the map itself, each count from 0 to dimension.
+	/// </summary>
+	private double MapSum(int columns, int rows)
+	{
+		if (columns == 0 || rows == 0)
+		{
+			return 0.0;
+		}
+
+		// Adds back the 0.5 per row that the second table pass subtracts from the row sums.
+		return ImgMap[(rows - 1) * dimension + columns - 1] + 0.5 * rows;
+	}
+
+	/// <summary>
 	/// Two transposing prefix-sum passes turn a copy of the image into a 2D summed-area table;
 	/// tempImgMap is only scratch space.
 	/// </summary>
@@ -240,7 +353,9 @@
 		for (var y = 0; y < dimension; y++)
 		{
 			// The transposed read means the second pass sums along the other axis; subtracting 0.5
-			// centres each value around zero.
+			// centres each value around zero. The second pass subtracts it from the row sums too,
+			// so an entry is too low by 0.5 per row it covers. That cancels between the corners of
+			// a box in Get; MapSum has to add it back.
 			acc += tempImgMap[dimension * x + y] - 0.5;
 			ImgMap[y * dimension + x] = acc;
 		}
